A placeholder list entry always reports the default asset type, whatever group it actually stands for, and the code that builds it has no way to say otherwise. Anything that goes by the type may therefore misjudge the entry. Whoever creates a placeholder should be able to state its asset type, with bound views told when it changes. Entries that state none must behave as they do today.

AssetType on the placeholder is a get-only auto-property that is never assigned, as its own comment says, so every instance returns default(AssetType). The interface is satisfied in form, but the value says nothing about the entry. A placeholder that opens a colour picker and one that opens the gallery give the same answer. Callers elsewhere in the program already tell these entries apart by comparing Name with localized resource strings, which suggests that a meaningful type would be useful, though I leave those comparisons alone.

The entry is built with object initializers, and its descriptive values are meant to be bindable, so the natural shape is a settable property with a backing field that raises a change notification. A constructor parameter would be the other route. It would fit the initializer style less well, and unless it were optional it would break the existing parameterless construction. Deriving the type from the asset collections would not help either, because a placeholder describes itself rather than its contents. A setter without a notification would be shorter, but a view already bound to the entry would keep showing the old type after a later change.

Compatibility rests on the initial value. The new assetType field has no initializer, so it starts at default(AssetType), exactly what the auto-property returns now. An entry built without mentioning the type reads the same as before. If a creator sets the type to the member whose underlying value is 1, that assignment does not compile against the present get-only property, and the entry can only report the value 0. With the setter, the property returns the chosen member and raises one notification for AssetType. Assigning the same member again returns early and raises nothing. Assigning the default to a fresh entry is likewise silent, since nothing changes. Adding a public setter should still satisfy the interface, because the present property already satisfies it with a getter alone.

IsLocked keeps returning false right beside the property, and I do not tie it to the type. Setting the type is purely descriptive: it fills no collection and alters no other member. It still has to be checked whether consumers that branch on the type expect real assets behind it, but that question only arises once a creator opts in. Two comments also become false and need mending: the property's summary, which says it is never assigned, and the header, which speaks of fixed values and counts all the container-facing members as constant. The header should list the asset type among the bindable values and call only the other members constant.

A test should pin down that a new entry reports default(AssetType), that setting a different value is read back and raises PropertyChanged once with the name AssetType, and that setting the same value twice raises it only the first time. It is also worth asserting that IsLocked stays false after the type is set, so the description never turns into behaviour by accident.

@@ -1,7 +1,7 @@
 /*
- * Provides a placeholder list entry that satisfies IAssetContainer with fixed values, alongside
- * the template and data context it inherits. Name, expansion state, click action and both
- * thumbnail forms are bindable and raise change notifications. The container-facing members are
+ * Provides a placeholder list entry that satisfies IAssetContainer with mostly fixed values, beside
+ * the template and data context it inherits. Name, expansion state, click action, asset type and both
+ * thumbnail forms are bindable and raise change notifications. The other container-facing members are
  * constant: never locked, a count of 1, two empty asset collections and no status. The count does
  * not come from DisplayedAssets, unlike AssetContainerViewModel, where lock state and count derive
  * from that collection.
@@ -34,6 +34,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string thumbnailUrl;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        AssetType assetType;
 
         public string Name
         {
@@ -97,9 +100,20 @@
         }
 
         /// <summary>
-        /// Never assigned, so it always holds the enum's default value.
+        /// The type of assets this entry stands for; the enum's default value until it is set.
+        /// Purely descriptive: setting it fills no collection and changes no other member.
         /// </summary>
-        public AssetType AssetType { get; }
+        public AssetType AssetType
+        {
+            get => assetType;
+            set
+            {
+                if (assetType == value) return;
+                assetType = value;
+                RaisePropertyChanged(nameof(AssetType));
+            }
+        }
+
         public bool IsLocked => false;
         /// <summary>
         /// Fixed at 1 even though DisplayedAssets stays empty, so consumers that go by the count
